When the member picker comes up empty, is slow, fails, or closes without a choice, it leaves no diagnostic record, so a support question from a till can only be answered by guessing. I want the picker's search and its outcome to show up in the application's standard trace output: how the search went, how long it took, under which store and phone settings, and whether a member was chosen. The number typed in may be a customer's telephone, so it must not be written out. What the cashier sees, the returned ID and any errors raised stay as they are.

The picker currently does its work silently. The result of DataHelperLocal.GetDataTable goes straight into gridVipUser.DataSource in a single statement, so nothing records how many members came back or how long the query took. If the call throws, the exception leaves the handler with no note of the settings in force. An empty grid is the most awkward case, because the cashier sees a blank list and there is nothing to look at afterwards.

The settings matter most here. SysVar.mVIP_LinkType, SysVar.iStockID, SysVar.iCompID and SysVar.iGetVipPhone probably decide which members the query can reach, and they can differ from one till to the next. SysMemberService creates this form with the number it was given, and it probably does so after finding several matches itself. If so, zero rows here means the two searches disagree, and the values of those four settings are the first thing I would want to know. That is why I treat an empty result as a warning and a filled one as information.

I use System.Diagnostics.Trace and Stopwatch. BaseLib may have a logger of its own, but nothing in the lines I am changing calls one, and I do not want to guess at its name. Trace is part of the platform, goes wherever the application's listeners send it, and only needs one more using line. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Splitting the statement lets me time the query and count rows before binding. The table goes into a local, the call sits in a try block, and the catch writes an error line and then uses a bare throw, so the same exception still reaches whoever handles it today. I trace only the exception's type. Its text travels with it anyway, and a database message can quote a value, which might be the number. For the same reason the number appears only as a length. I take that length from sNumber ?? "", so a null number cannot start failing because of the diagnostics.

Take the number 1234 with link type 2, stock 5, company 3 and phone mode 1, and suppose the query finds nothing. Today the grid is bound to an empty table and no record exists. With the new lines the grid is bound to the same empty table, and a warning reads "member query gave 0 rows", followed by the elapsed milliseconds and "link type 2, stock 5, company 3, phone mode 1, number length 4". If three members match, the same details come out as information with "3 rows". A null table is worded as "no table", because a helper that hands back null is a different fault from a search with no matches, and null is still assigned to DataSource as it would be now.

For the outcome I could trace in each handler that closes the form, but the window's own close button would slip past that. Overriding OnFormClosed covers every way out in one place. When DialogResult is OK it records the ID in txtResult; otherwise it records the DialogResult and the CloseReason. The ID is an internal key, so it identifies the member to support staff without exposing a telephone. The base method is still called, so FormClosed subscribers are notified as before.

One path does not close the form: confirming when gridVipUser.CurrentRow is null. The message box appears and the method returns. I add a warning there with the grid's row count, which separates an empty list from a filled one that has lost its current row. The prompt itself is unchanged.

A test can attach a TraceListener and pin down four things: a search with matches gives one information line with the right row count, an empty one gives a warning, a throwing query gives an error line and still throws the same exception, and no line ever contains the number passed in. It should also check that choosing a member records the same ID that txtResult holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BaseLib;
 
@@ -49,7 +50,31 @@
             // Turned off so the grid shows only its designed columns and does not add one per
             // query field.
             gridVipUser.AutoGenerateColumns = false;
-            gridVipUser.DataSource = DataHelperLocal.GetDataTable(strSQL + " order by VIP_UserInfo.CardNo", lstCmdParameters.Get_List());
+            // Only the length of the number is traced, because it may be a member's telephone.
+            string sScope = string.Format("link type {0}, stock {1}, company {2}, phone mode {3}, number length {4}",
+                SysVar.mVIP_LinkType, SysVar.iStockID, SysVar.iCompID, SysVar.iGetVipPhone, (sNumber ?? "").Length);
+            DataTable dtVip;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dtVip = DataHelperLocal.GetDataTable(strSQL + " order by VIP_UserInfo.CardNo", lstCmdParameters.Get_List());
+            }
+            catch (Exception ex)
+            {
+                // The message text is left out, since it could quote the number.
+                Trace.TraceError("frmGetVipUser: member query failed with {0} after {1} ms ({2})",
+                    ex.GetType().FullName, watch.ElapsedMilliseconds, sScope);
+                throw;
+            }
+            watch.Stop();
+            // An empty list leaves the user nothing to choose, so it is traced as a warning.
+            if (dtVip == null || dtVip.Rows.Count == 0)
+                Trace.TraceWarning("frmGetVipUser: member query gave {0} after {1} ms ({2})",
+                    dtVip == null ? "no table" : "0 rows", watch.ElapsedMilliseconds, sScope);
+            else
+                Trace.TraceInformation("frmGetVipUser: member query gave {0} rows after {1} ms ({2})",
+                    dtVip.Rows.Count, watch.ElapsedMilliseconds, sScope);
+            gridVipUser.DataSource = dtVip;
         }
 
         protected override void FormShowed(object sender, EventArgs e)
@@ -63,6 +88,8 @@
         {
             if (gridVipUser.CurrentRow == null)
             {
+                Trace.TraceWarning("frmGetVipUser: confirmed without a current row, {0} rows in the grid",
+                    gridVipUser.Rows.Count);
                 MessageBox.Show("请选择会员！", "提示");
                 return;
             }
@@ -70,6 +97,17 @@
             // The caller reads the member ID from txtResult once the dialog returns OK.
             txtResult.Text = CommFunc.ConvertDBNullToInt32(dr["VIP_InterID"]).ToString();
             DialogResult = DialogResult.OK;
+        }
+
+        // Every way of closing the form passes here, including the window's own close button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                Trace.TraceInformation("frmGetVipUser: member ID {0} chosen", txtResult.Text);
+            else
+                Trace.TraceInformation("frmGetVipUser: closed without a choice, result {0}, reason {1}",
+                    DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
